The helper that prepares GSM signal values for the screen gives text only for signal strength. Signal quality comes back as a bare number, and the "unknown" code 99 is rejected there with an exception, although for strength the same code simply shows as "?". Units also have to be attached by each caller, who must remember not to put one after "?".

Please provide ready text for signal quality, with 99 shown as "?", and let callers ask for the unit in both the strength and the quality text. Existing calls must keep returning or throwing exactly what they do today.

The two signal fields are treated unevenly. ToSignalStrength takes the raw byte, checks it against NotKnownOrNotDetectableValue first, and returns NotKnownOrNotDetectable when it matches, so a modem that cannot measure the level still yields something to display. ErrorRateToSignalQuality returns an int, and its only check is value > 7, which throws an ArgumentException. Code 99 falls into that check like any damaged value. A screen that shows both fields therefore needs its own special case for quality, while strength needs none.

The cause is the return type. A percentage cannot carry "unknown" without a magic number, and returning one from ErrorRateToSignalQuality would quietly change what its callers receive. Someone may well rely on the exception, or do arithmetic with the result. I keep that method numeric and strict, and put the display form beside it as ToSignalQuality, an extension on byte just as ToSignalStrength is. It tests for 99 before delegating, so the percentage formula stays in one place. A short comment at the strict check tells the reader why 99 is refused there and where the text form lives.

The unit belongs to the same job. Neither present method appends one, so a caller who wants it has to join the strings and also avoid producing a unit after "?". The text methods already know which case they are in, so a withUnit flag is the natural spot for that decision. In ToSignalStrength the early return for 99 comes before the unit is considered, which gives the right answer without comparing strings afterwards. ToSignalQuality has the same shape.

For strength I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature, which breaks assemblies already built against it and any use of the method as a one-argument delegate. The one-argument form stays and passes false to the new one, which then reaches the final return with the text untouched. ToSignalQuality has no earlier users, so a single method with withUnit defaulting to false is enough there.

Take raw quality 99. At present it satisfies value > 7 and ends in the exception; ErrorRateToSignalQuality goes on doing that, while ToSignalQuality returns "?" with or without the flag. Take raw quality 0: the formula subtracts the first table entry from itself, so the fraction is zero and the result is 100. ToSignalQuality gives "100", and with the unit requested "100 %". Raw quality 7 makes the fraction one, which leaves 1, hence "1" or "1 %".

For strength, raw 31 gets the ">=" prefix in the switch and leaves through the final return. Without the flag that text is returned as it is now; with the flag a space and SignalStrengthUnit follow it. The prefix and the unit sit at opposite ends, so the limits need no separate treatment. The space matches ordinary Russian typography for both units, and I use it in both methods so the fields look alike.

Invalid input should stay loud. Quality codes from 8 upwards, other than 99, still reach ErrorRateToSignalQuality from the new method and raise the same ArgumentException, because turning them into "?" would hide a parsing fault behind a legitimate "not measurable" answer. The strength check against 31 likewise still stands after the test for 99, and the one-argument call passes through it too.

Tests should pin quality 0, 7 and 99 in both forms, and quality 8 throwing from the text method. They should also confirm that ErrorRateToSignalQuality still throws for 99, since that is the easiest promise to break later. For strength, I would compare the one-argument result with the false form across 0, an ordinary value, 31 and 99, then check that true appends the unit to the first three and leaves "?" alone. It remains to be checked that no other extension named ToSignalQuality on byte exists in the program, as that would probably make calls ambiguous.

@@ -30,13 +30,24 @@
         public const int NotKnownOrNotDetectableValue = 99;
 
         /// <summary>
-        /// Возвращает значение в поле "уровень сигнала".
+        /// Возвращает значение в поле "уровень сигнала" без единицы измерения.
         /// </summary>
         /// <param name="value">Сырое значение.</param>
         public static string ToSignalStrength(this byte value)
         {
+            return value.ToSignalStrength(false);
+        }
+
+        /// <summary>
+        /// Возвращает значение в поле "уровень сигнала".
+        /// </summary>
+        /// <param name="value">Сырое значение.</param>
+        /// <param name="withUnit">Добавить ли единицу измерения (например, "-73 дБм").</param>
+        public static string ToSignalStrength(this byte value, bool withUnit)
+        {
             if (value == GsmUtil.NotKnownOrNotDetectableValue)
             {
+                // Символ "?" выводится без единицы измерения.
                 return GsmUtil.NotKnownOrNotDetectable;
             }
 
@@ -58,7 +69,9 @@
                     break;
             }
 
-            return result;
+            return withUnit
+                ? result + " " + GsmUtil.SignalStrengthUnit
+                : result;
         }
 
         /// <summary>
@@ -67,6 +80,8 @@
         /// <param name="value">Сырое значение.</param>
         public static int ErrorRateToSignalQuality(byte value)
         {
+            // Код 99 здесь тоже недопустим: процента для него нет.
+            // Текст для него возвращает ToSignalQuality.
             if (value > 7)
             {
                 throw new ArgumentException(
@@ -82,6 +97,25 @@
         }
 
         /// <summary>
+        /// Возвращает текст для поля "качество сигнала".
+        /// </summary>
+        /// <param name="value">Сырое значение.</param>
+        /// <param name="withUnit">Добавить ли единицу измерения (например, "100 %").</param>
+        public static string ToSignalQuality(this byte value, bool withUnit = false)
+        {
+            if (value == GsmUtil.NotKnownOrNotDetectableValue)
+            {
+                // Символ "?" выводится без единицы измерения.
+                return GsmUtil.NotKnownOrNotDetectable;
+            }
+
+            var result = GsmUtil.ErrorRateToSignalQuality(value).ToString();
+            return withUnit
+                ? result + " " + GsmUtil.SignalQualityUnit
+                : result;
+        }
+
+        /// <summary>
         /// Типовые значения соотношения RxQual и качества сигнала в процентах.
         /// </summary>
         [SuppressMessage("Major Code Smell",
